A session record gets its start time by itself, but nothing helps with its end. Whoever ends a session has to write the end time by hand, knowing that the start is in UTC, and anyone who wants to know whether a session is still running, or how long it lasted, has to work that out from the raw dates. A local time or a clock set back gives a wrong or negative length. Let a session be ended, now or at a given time, on the same clock as its start and only once, and let it report whether it is open and how long it lasted. The stored columns must not change.

The constructor stamps StartDateTime with DateTime.UtcNow and leaves EndDateTime null, and its comment says that open sessions are those with a null end. That is the whole lifecycle the class has. The end is a bare nullable property with a public setter, so the rule about what an open session is lives only in a comment, and the fact that the start is UTC shows only in that one assignment. The summaries on the two dates say nothing about the time zone.

The consequence is easy to see with values. Take a session that starts at 09:00 UTC on a machine two hours ahead of UTC, and ends at 17:30 UTC. A caller who assigns DateTime.Now to EndDateTime stores 19:30, and subtracting the start gives ten and a half hours instead of eight and a half. Nothing complains, because DateTime subtraction compares ticks and ignores the Kind of either value.

I want the class that sets the start to be able to set the end as well. A Close method with no argument uses DateTime.UtcNow, the same source as the constructor. A second form takes the end time, for a session whose real end lies earlier than the moment someone gets round to recording it. In the example, passing the local 19:30 converts it to 17:30 UTC before it is stored, and the new Duration property reads eight and a half hours.

The conversion applies only when Kind is Local. ToUniversalTime treats an Unspecified value as local time, and dates read back from the database probably arrive as Unspecified although they were written as UTC. Converting those would shift a correct value by the machine's offset. So Utc and Unspecified values are taken as they are, and the comment on the parameter says so. StartDateTime is assumed to be UTC, which the constructor guarantees unless a caller overwrites it; I state that in its summary too.

The second edge case is a machine clock that is set back during a session. With a start of 09:00 and an end of 08:58, a plain assignment today stores 08:58 and any computed length is minus two minutes. Close stores the start instead, giving a length of zero. I considered throwing an exception, but closing is likely to happen while the host application shuts down, and losing the end of a log record over two minutes of clock drift is a poor trade.

Closing twice also needs an answer. The first end should stand, so a second call changes nothing and returns false, while the call that closes the session returns true. If the session above is closed at 17:30 and something calls Close again at 18:00, EndDateTime stays at 17:30. A boolean fits better than an exception here, since two shutdown paths reaching the same session is not a programming error worth failing on.

Putting these rules in the EndDateTime setter would be the obvious alternative, and I reject it. The setter is probably what the data layer uses to fill loaded rows, possibly before the start has been set, so a guard there could alter stored values on reading. It would also change what direct assignment does for existing code. The setter therefore stays plain, and a caller can still correct an end by hand. Duration reports the simple difference, so an old row with an end before its start still shows a negative length and the bad data is not hidden.

IsOpen and Duration are derived, so both carry NotMapped and add no column to the table. They cannot be translated into a database query, which is why the summary of IsOpen tells the reader to filter on EndDateTime there. One thing still has to be checked: if these records are serialised anywhere by their public properties, the two new ones would turn up in that output.

Tests should pin down that a new session is open with a null Duration, and that closing at a UTC time stores exactly that time. They should also cover a Local value being converted, an Unspecified value being kept, an end before the start becoming the start with a zero Duration, and a second Close returning false with the first end intact. Setting StartDateTime explicitly keeps all but the argument-free form independent of the clock.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// One row per user session in pal.LogSession, tied to a Company through CompanyID.
+    /// A session is open until it has an end; use Close to set that end.
     /// </summary>
     [Table("LogSession", Schema = "pal")]
     public class LogSession
@@ -47,15 +48,33 @@
         public string MachineName { get; set; }
 
         /// <summary>
-        /// PAL Session Start
+        /// PAL Session Start, in UTC
         /// </summary>
         [Required]
         public DateTime StartDateTime { get; set; }
 
         /// <summary>
-        /// PAL Session End - record insertions after startup occur backwards from the original session
+        /// PAL Session End, in UTC - record insertions after startup occur backwards from the original session
         /// </summary>
         public DateTime? EndDateTime { get; set; }
+
+        /// <summary>
+        /// True while the session has no end. Not a column: filter on EndDateTime in database queries.
+        /// </summary>
+        [NotMapped]
+        public bool IsOpen
+        {
+            get { return !EndDateTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Time from start to end, or null while the session is open. Not a column.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? Duration
+        {
+            get { return EndDateTime - StartDateTime; }
+        }
 
 
         public LogSession()
@@ -71,5 +90,35 @@
             // null end.
             StartDateTime = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Ends the session now.
+        /// </summary>
+        /// <returns>False if the session already had an end, which is then kept.</returns>
+        public bool Close()
+        {
+            return Close(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Ends the session at the given time.
+        /// </summary>
+        /// <param name="endDateTime">Local times are converted; any other kind is taken as UTC.</param>
+        /// <returns>False if the session already had an end, which is then kept.</returns>
+        public bool Close(DateTime endDateTime)
+        {
+            if (!IsOpen)
+            {
+                return false;
+            }
+
+            DateTime endUtc = endDateTime.Kind == DateTimeKind.Local
+                ? endDateTime.ToUniversalTime()
+                : endDateTime;
+
+            // The machine clock can be set back during a session, so never end before the start.
+            EndDateTime = endUtc < StartDateTime ? StartDateTime : endUtc;
+            return true;
+        }
     }
 }
